Every daily-instance request spells out the end of its packet by hand: the closing short 0 and then the send. That ending is repeated in all eight requests, so a new request, or a change to an existing one, can drop the closing short or write a field after it, and nothing in the code objects. The field order of the simple int-only requests is also buried among these repeated lines. Packet ending should be decided in one place, and each request should show only its own body. Callers and the bytes sent must stay exactly as they are.

The eight request methods here all have the same shape. Each obtains a writer for its opcode, writes a body, writes a short 0, and calls SendPackage with needWait. Only the opcode and the body differ between them. The closing short and the send form a fixed pair, yet that pair is written out eight times, so the rule that every packet ends this way exists only as a habit that each method has to follow.

That habit is fragile because breaking it is silent. A request without the closing short still compiles and still sends, and so does one that writes an int after the short instead of before it. The result would be a malformed packet, which the receiving side would probably misread or reject, far from the method that caused it. Adding another daily request today means copying a neighbour and keeping its last two lines intact, which is just the kind of step that slips.

The second awkwardness is the body itself. Five of the eight requests consist of nothing but ints: challenge times, challenge, buy, show hero and sweeps. For these the order of the ints is the entire layout, and it matters most in CG_WarDaily_Buy and CG_WarDaily_Sweeps. Buy takes and writes the count first and the id second, while Sweeps takes and writes the id first and the count second. Both values are plain ints, so the compiler cannot tell them apart, and I want the order to be readable at a glance in each method.

So I split the work into two private helpers. CloseAndSend writes the short 0 and calls SendPackage, and it becomes the only place in the class that does either. SendInts takes needWait and then any number of ints, writes them in argument order, and finishes through CloseAndSend. An int-only request then has two statements: one obtains the writer for its opcode, the other lists its fields in the order they go out.

The obvious next step would be to hand the opcode to the helper as well and reduce each method to one statement. I am leaving ObtainWriter in the methods. The opcode is the first thing anyone looks for when matching a request to the server, and it reads best as a literal right under the method name. There is also a typing question: the present calls pass a literal, which C# converts to a narrower integer type when it fits, whereas an int parameter would not convert that way. The parameter type of ObtainWriter would have to be checked first, and nothing here depends on it as long as the literals stay where they are.

Another route would be to unify the argument order of Buy and Sweeps. That is not acceptable. The choice screen calls Buy with 1 and then the customs id, and it calls Sweeps with the instance id and then 1. Swapping either signature would still compile at those calls and would quietly send the wrong numbers. The order on the wire is equally fixed by whatever the server reads. Both signatures and both layouts therefore stay, and only the way they are expressed gets clearer.

Two examples show that the output is the same. CG_WarDaily_Buy(1, 25) today obtains the writer for 13705, writes int 1, int 25 and short 0, then sends with needWait true. With the helpers it obtains the same writer, SendInts walks an array holding 1 and 25 and writes them in that order, and CloseAndSend writes short 0 and sends with true. CG_WarDaily_Sweeps(25, 1, true) gives 13712, then 25, 1 and short 0, both before and after.

The remaining three requests do not fit SendInts and should not be forced into it. CG_WarDaily_End leaves its body to WarDailyEnd.Write, and CG_WarDaily_Hero_In writes each HeroXYInfo through its own Write in a loop, so both keep their body code and call CloseAndSend once it is complete. CG_WarDaily_Info has no body at all. SendInts with no fields would give the right bytes there, but calling CloseAndSend directly states more plainly that the packet is empty apart from its ending.

Putting needWait first in SendInts is forced by the params array, which has to come last, and it has a small benefit: a bool cannot be mistaken for one of the ints after it. The array costs one small allocation per int-only request. These are requests for things like starting a challenge or buying an attempt, not something sent every frame, so I accept that. The helpers rely on msgWriter already being set, which every method does in its first statement, and the comment on SendInts says so. The header comment also has to describe the new division of work, since it currently says each method performs the whole sequence itself.

A test should pin the bytes, not the helpers. For each of the eight requests it should check the opcode, the fields in order, exactly one closing short 0 at the end, and needWait passed through as both true and false. Buy and Sweeps need distinct values for id and count, such as 25 and 1, because equal values would hide a swap. Hero_In deserves an empty list as well as a filled one, since with no entries the closing short follows straight after the count.

@@ -1,8 +1,8 @@
 /*
  * Sends the daily-instance requests: challenge counts, starting a challenge, ending it, buying
- * attempts, placing and showing heroes, the info query and sweeps. Each method uses the same
- * CGMessage sequence of ObtainWriter, ordered writes, a closing short 0 and SendPackage(needWait),
- * with opcodes from 13700 to 13712.
+ * attempts, placing and showing heroes, the info query and sweeps. Each method obtains the
+ * CGMessage writer for its opcode (13700 to 13712) and supplies the body. SendInts writes a body
+ * made only of ints, and CloseAndSend puts the closing short 0 on every packet and sends it.
  */
 using System.Collections.Generic;
 
@@ -11,17 +11,13 @@
 	public static void CG_WarDaily_ChallengeTimes(int instanceType, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(13700);
-		msgWriter.writeInt(instanceType);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		SendInts(needWait, instanceType);
 	}
 
 	public static void CG_WarDaily_Challenge(int warDailyId, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(13702);
-		msgWriter.writeInt(warDailyId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		SendInts(needWait, warDailyId);
 	}
 
 	/// <summary>
@@ -32,8 +28,7 @@
 	{
 		msgWriter = ObtainWriter(13704);
 		warDailyEnd.Write(msgWriter);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		CloseAndSend(needWait);
 	}
 
 	/// <summary>
@@ -43,10 +38,7 @@
 	public static void CG_WarDaily_Buy(int challengeTimes, int warDailyId, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(13705);
-		msgWriter.writeInt(challengeTimes);
-		msgWriter.writeInt(warDailyId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		SendInts(needWait, challengeTimes, warDailyId);
 	}
 
 	/// <summary>
@@ -63,30 +55,46 @@
 		{
 			HeroXYInfoList[i].Write(msgWriter);
 		}
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		CloseAndSend(needWait);
 	}
 
 	public static void CG_WarDaily_Show_Hero(int warDailyType, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(13708);
-		msgWriter.writeInt(warDailyType);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		SendInts(needWait, warDailyType);
 	}
 
 	public static void CG_WarDaily_Info(bool needWait = true)
 	{
 		msgWriter = ObtainWriter(13710);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		CloseAndSend(needWait);
 	}
 
 	public static void CG_WarDaily_Sweeps(int warDailyId, int sweepsNum, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(13712);
-		msgWriter.writeInt(warDailyId);
-		msgWriter.writeInt(sweepsNum);
+		SendInts(needWait, warDailyId, sweepsNum);
+	}
+
+	/// <summary>
+	/// Writes a body made only of ints and sends it. The fields go out in argument order, so the
+	/// order at the call is the packet layout. msgWriter must already be obtained for the opcode.
+	/// </summary>
+	private static void SendInts(bool needWait, params int[] fields)
+	{
+		for (int i = 0; i < fields.Length; i++)
+		{
+			msgWriter.writeInt(fields[i]);
+		}
+		CloseAndSend(needWait);
+	}
+
+	/// <summary>
+	/// Ends every daily-instance request: the closing short 0, then the send. The body must be
+	/// complete before this is called.
+	/// </summary>
+	private static void CloseAndSend(bool needWait)
+	{
 		msgWriter.writeShort(0);
 		msgWriter.SendPackage(needWait);
 	}
